Selecting several objects currently depends on the keyboard. A mouse release with neither Shift nor Control clears the selection first, unless the pointer is directly over it, so on a touch panel or a pen station nobody can build up a set by clicking.

We want a tool to be able to opt a select gesture into keyboard-free multi-selection. A plain click or rubber band then toggles what it hits and leaves the rest selected, and a plain click on empty space drops the whole selection. Shift and Control keep their meaning. Gestures that do not opt in must behave exactly as they do today.

The set operation comes from the modifier keys alone. Shift sets m_kind to Add, Control sets it to Toggle, and with neither the branch looks at Environment.IsDirectlyOverSelection. If the pointer is not over the selection, Clear runs before anything new is selected. If it is, onSelection is set, and a plain click then goes to SwitchNextSet instead of selecting. No path without a key lets a plain click extend the set.

That is reasonable on a desktop, but it makes multi-selection impossible where there is no keyboard. The operation needed already exists: a Control release leaves the selection alone and passes Toggle to DoSelect. What is missing is a way for the owner of the gesture to say that a plain release should do the same. I add a boolean property, TogglesWithoutModifier, which is false unless somebody sets it.

I considered letting the owner choose the default operation kind, since the field is already there. Add would be a poor choice without a keyboard, because an object picked by mistake could not be taken out again on its own. Toggle covers both directions with one gesture, so a yes-or-no option is enough and there is no combination to explain. It also keeps the selection types out of the gesture's public surface.

Toggling alone has one gap. Today a plain click on empty space is how a user deselects everything, because Clear runs whenever the pointer is not over the selection. If the new mode only skipped Clear, a large set could be undone only object by object. So in this mode a release that hits nothing still clears. Control over empty space does not clear today and I leave that alone, which makes this the one point where a plain release differs from a Control release.

"Hits nothing" needs care. A rubber band can end over empty space while enclosing several objects, so a running band must not count as an empty click. The pointer may also be directly over the selection while nothing is picked, perhaps on some decoration drawn around it, and dropping the set there would be a nasty surprise. The test is therefore threefold: no running band, TreePickedObjects.Count equal to zero, and IsDirectlyOverSelection false.

The band check now matters in two places, before a possible Clear and again when choosing between band and point selection. I move the existing null check and IsStartedFor call into a small private method and ask it at both points. I prefer that to storing the answer in a local at the top, because a gesture without the option would then query the band before Clear instead of after it. Clear probably has no influence on the band, but keeping the order means I do not have to rely on that.

Take objects A and B with A selected, and a plain click on B where TreePickedObjects holds just B and the pointer is not over the selection. Under the present lines Clear runs and B is then selected, so the set ends as B alone. With the option on, m_kind becomes Toggle, the empty test fails because the count is 1, no Clear happens, and DoSelect receives B with Toggle, which should leave A and B selected.

Now a plain click on A, with the pointer directly over the selection. Today onSelection becomes true and SwitchNextSet is called. With the option on, onSelection stays false, so A goes to DoSelect with Toggle and should drop out, leaving B. That gives up SwitchNextSet for plain clicks in this mode, which I accept, since a second click has to be able to deselect. The comments about clearing and about SwitchNextSet have to mention this, otherwise they become false for a gesture that opts in.

m_kind is a field, and the ordinary plain branch does not assign it. If an owner switches the option off at run time, the last Toggle therefore stays in the field, just as it already does after a Control release. In most cases Clear has run first, so it makes little difference. I leave that alone, because resetting it would change results for gestures that never use the option.

On the calling side, several tools and the rubber-band gestures create the class with the parameterless constructor. Those expressions still compile and get the false default. A rubber-band gesture holds its own select gesture, so a tool that wants bands to toggle as well probably has to set the option on that instance too; that wiring still has to be checked when a tool adopts the mode.

Tests should cover both settings. With the option off, a plain click away from the selection must still clear before selecting, and a plain click over it must still reach SwitchNextSet. With it on, they should pin down a click on an unselected object, a click on a selected one, a band with no key held, and an empty click that calls Clear exactly once without DoSelect. Two negatives are worth having: an empty pick list with the pointer over the selection must not clear, and Shift must still give Add.

@@ -3,6 +3,8 @@
  * under the cursor. A release in the testing phase resolves the select action, and optionally the
  * rubber-band action, and allows the start. In the starting phase it opens the select action,
  * picks the set operation from the modifier keys, selects, closes the action and stops.
+ * With TogglesWithoutModifier set, a release with no modifier key toggles what it hits instead of
+ * replacing the selection, so that several objects can be selected without a keyboard.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,22 @@
     public SelectGesture()
     {
     }
+
+    #region Options
+
+    /// <summary>
+    /// Gets or sets whether a release with neither Shift nor Control toggles the objects it hits and
+    /// keeps the rest of the selection. A plain click that hits nothing then clears the selection.
+    /// Shift and Control keep their meaning.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: a plain release replaces the selection, and a plain click directly over
+    /// the selection switches to the next set. Meant for devices without a keyboard, such as touch
+    /// panels.
+    /// </remarks>
+    public bool TogglesWithoutModifier { get; set; }
+
+    #endregion
 
     #region Actual Actions and parameters used by the selection commands
 
@@ -47,8 +65,9 @@
         // especially if an actual object was hit
         bool onSelection = false;
         // Shift adds and Control toggles, and neither clears the existing selection. With no
-        // modifier the selection is cleared, unless the pointer is directly over it; in that case
-        // onSelection is set instead.
+        // modifier the outcome depends on TogglesWithoutModifier. If it is set, the release toggles
+        // and only a click on nothing clears. Otherwise the selection is cleared, unless the pointer
+        // is directly over it; in that case onSelection is set instead.
         if (Environment.IsShiftModifier)
         {
           m_kind = Selection.SelectedSetOperationKind.Add;
@@ -56,6 +75,15 @@
         else if (Environment.IsControlModifier)
         {
           m_kind = Selection.SelectedSetOperationKind.Toggle;
+        }
+        else if (TogglesWithoutModifier)
+        {
+          // onSelection stays false here, so that a click on a selected object can deselect it
+          m_kind = Selection.SelectedSetOperationKind.Toggle;
+          if (IsReleaseOverNothing())
+          {
+            m_CurrentSelectAction.Clear(DiagramComponent);
+          }
         }
         else
         {
@@ -72,8 +100,9 @@
         m_type = Selection.SelectType.AddElementsOnly;
         // The band's extent is used only while the rubber-band action reports it started.
         // Otherwise the first tree-picked object is selected, or, on a plain click over the
-        // current selection, SwitchNextSet is called instead of selecting.
-        if (m_CurrentRuberBandAction != null && m_CurrentRuberBandAction.IsStartedFor(DiagramComponent))
+        // current selection, SwitchNextSet is called instead of selecting. The latter does not
+        // happen with TogglesWithoutModifier, where the picked object is toggled.
+        if (IsRubberBandRunning())
         {
           // apply rubberband
           m_CurrentSelectAction.DoSelect(DiagramComponent, m_CurrentRuberBandAction.RubberBandExtent, m_kind, m_type);
@@ -98,5 +127,24 @@
         HasStopped = true;
       }
     }
+
+    /// <summary>
+    /// Tells whether the rubber-band action found in the testing phase is running for the diagram.
+    /// </summary>
+    private bool IsRubberBandRunning()
+    {
+      return m_CurrentRuberBandAction != null && m_CurrentRuberBandAction.IsStartedFor(DiagramComponent);
+    }
+
+    /// <summary>
+    /// Tells whether the release is a click that hits nothing: no rubber band is running, no object
+    /// is picked under the cursor and the pointer is not directly over the selection.
+    /// </summary>
+    private bool IsReleaseOverNothing()
+    {
+      return !IsRubberBandRunning()
+             && Environment.TreePickedObjects.Count == 0
+             && !Environment.IsDirectlyOverSelection;
+    }
   }
 }
